Text alignment only suits containers whose side edges lean like a slash: the top line is always pushed furthest right and lower lines get narrower. In a container leaning like a backslash, the text therefore runs against the edges instead of following them. Callers should be able to say which way the container leans and get line offsets and widths that follow it. Existing calls must keep producing exactly what they do today.

GetAlignedVersionOfText fits text into a slanted box by giving every line a leading space and a width. The space is vOffset times (totalLines - i), so the first line is pushed in the most and the last line the least. The width fraction is 1F minus widthStep times i, so the first line keeps the full width and each lower one gives up a bit more. Both expressions use the line index directly, which fixes the lean to that of a slash. The method takes only the text container, so a caller has no way to ask for anything else.

A backslash-shaped box is the same picture flipped top to bottom. The line with the largest offset and full width is then the last one, and the first line has the smallest offset and the narrowest width. The amounts themselves don't change, because vOffset comes from the line height and Alpha, and the angle is the same size in either direction. What differs is which line receives which amount. So I only need to replace the index in those two expressions with a count of steps from the widest line: i for the existing lean, totalLines - 1 - i for the other.

I considered expressing the direction as a signed angle. A negative angle would make vOffset negative, and with it the spaces, while widthStep would turn negative and push the width fractions above one. That would need absolute values and a separate sign check, and it would mix the question of how steep the slant is with which way it goes. Alpha is also used outside this class to compute a margin from it, so I leave it as it is. A small two-value enum says what is meant at the call site, where a bare boolean would not.

The one-argument method stays and forwards with the present lean, rather than gaining an optional parameter. That way both ordinary calls and any use of it as a delegate keep working. The existing lean is also the enum's first value, so an uninitialised field of that type means today's behaviour.

Take a box 300 wide and 144 high with three lines. Each line is 48 high, vOffset is 8 and widthStep is about 0.027. Today the spaces from top to bottom are 24, 16 and 8, and the width fractions are 1, about 0.973 and about 0.947. The forward lean still gives exactly those. The backward lean gives 8, 16 and 24, with about 0.947, about 0.973 and 1. With a single line in that box the step is 0 either way, so both leans give a space of 25 and full width.

The loop still runs from last to first and inserts at the same indices, so the insertion order remains safe. The comment on the width step says each lower line loses width, which only holds for one lean, so it has to be reworded. A test should pin the three-line values for both leans, the one-argument call matching the forward lean, and the single-line case. How TextMeshPro wraps lines when widths grow downwards still has to be checked on screen, since the width tag goes in at the line's last character.

@@ -6,7 +6,23 @@
     public static class TextAligner {
         public const float Alpha = 10 * Mathf.Deg2Rad;
 
+        // The way the side edges of a text container lean.
+        public enum Slant {
+            // Edges lean like a slash: the top line starts furthest to the right.
+            Forward,
+
+            // Edges lean like a backslash: the bottom line starts furthest to the right.
+            Backward
+        }
+
+        // Aligns the text to a container that leans forward.
         public static void GetAlignedVersionOfText(this TextMeshProUGUI textContainer) {
+            textContainer.GetAlignedVersionOfText(Slant.Forward);
+        }
+
+        // Aligns the text to a container that leans in the given direction. The angle is Alpha
+        // either way, only the order of the line offsets and widths differs.
+        public static void GetAlignedVersionOfText(this TextMeshProUGUI textContainer, Slant slant) {
             var tmRect = textContainer.GetComponent<RectTransform>().rect;
             var tmWidth = (int)tmRect.size.x;
             var tmHeight = (int)tmRect.size.y;
@@ -14,8 +30,8 @@
             var text = textContainer.text;
             var totalLines = textContainer.textInfo.lineCount;
             var vOffset = (int)(tmHeight / totalLines * Mathf.Tan(Alpha));
-            // The width step simplifies to vOffset / width, so each lower line loses that fraction
-            // of its width.
+            // The width step simplifies to vOffset / width. The widest line keeps the full width,
+            // and every line further away from it loses that fraction once more.
             var widthStep = 1F - (float)(tmWidth - vOffset) / (float)tmWidth;
 
             var lineStarts = new int[totalLines];
@@ -34,8 +50,12 @@
             // Lines are processed from last to first, and each line's end insert comes before its
             // start insert, so no insertion shifts an index that is still to be used.
             for (var i = totalLines - 1; i >= 0; i--) {
-                text = text.Insert(lineEnds[i], TextWidth(1F - widthStep * i));
-                text = text.Insert(lineStarts[i], HOffset(vOffset * (totalLines - i)));
+                // The widest line, which also has the largest offset, is the first one when leaning
+                // forward and the last one when leaning backward.
+                var stepsFromWidest = slant == Slant.Backward ? totalLines - 1 - i : i;
+
+                text = text.Insert(lineEnds[i], TextWidth(1F - widthStep * stepsFromWidest));
+                text = text.Insert(lineStarts[i], HOffset(vOffset * (totalLines - stepsFromWidest)));
             } 
 
             textContainer.text = text;
